The main menu's three windows (the loadout picker, the stats panel and the weapons showroom) know nothing of each other. Each menu button only switches its own window on, so you can open Stats, then Showroom, then Primary, and end up with all three open and stacked over one another. Only each window's own Close button takes it away again. Opening any one of these windows from the main menu should shut the other two, so at most one is ever on screen. The buttons, their names, labels and order on the menu stay as they are.

Today each of the three windows is built in its own method, and each method also adds the main-menu button that opens it. BuildWeaponSelector adds Primary, Secondary and Throwable, which go straight to selector.SelectPrimaryWeapon, SelectSecondaryWeapon and SelectThrowableWeapon. BuildStats adds Stats, whose action is only panel.gameObject.SetActive(true). BuildShowroom adds Showroom with the same kind of action. None of these actions touches any other window, and no method can, because each one only holds its own panel.

The Stats and Showroom panels hang off the canvas, not off the main menu panel. So the main menu and its buttons stay live and clickable while either of them is open. Take a concrete case. The player clicks Stats, so StatsPanel becomes active. Then they click Showroom, so ShowroomPanel becomes active too. Both are now open at once, and the one created later under the canvas is drawn over the other. If they then click Primary, the loadout window opens on the menu as well, and it probably ends up under the canvas overlays. That leaves a picker the player cannot see properly. To get back to a clean menu they have to close each window separately.

The cause is structural. Whoever builds a menu button needs to know every window, and right now no single place does. So the fix starts with the construction order. The three build methods should only build their windows and hand them back. BuildWeaponSelector returns the WeaponSelectorWindow, and BuildStats and BuildShowroom return their panel's GameObject. BuildProfile then holds all three. It puts them in one array and builds the five menu buttons itself, so every action can reach the others.

The action for Stats and Showroom becomes "show only this one". It deactivates every other window in the array, then activates the chosen one. I put that in a small helper next to DisplayPickUps, together with a second helper that only shuts the others. The loadout buttons need that second helper. They first close everything except the selector window, then call the same SelectPrimaryWeapon, SelectSecondaryWeapon or SelectThrowableWeapon as today.

I deliberately do not force the selector window itself off or on in that path. I don't know what those select methods do if the window is already open. They may switch the kind of slot being picked, or they may toggle. Leaving the selector's own state entirely to them keeps Primary-then-Secondary behaving exactly as it does now. Only the stats and showroom panels are shut around it.

There is another obvious approach: hide the whole main menu panel while an overlay is open and restore it on Close. I reject it for two reasons. The profile panel and the loadout window live under that menu, so they would go too. And the lobby probably switches its own panels on its own schedule. An overlay's Close that reactivates mainMenuPanel could then bring the menu back over a lobby screen it has no business being on. Making the windows mutually exclusive fixes the stacking without competing with the lobby's panel handling.

I also considered putting the "close the others" logic inside the window components. But WeaponSelectorWindow, StatsPanel and WeaponsScreen are defined elsewhere, and they would each need to know the other two. This builder is the only place that already sees all three, so the wiring belongs here.

The showroom needs care, because its doc comment says the weapon camera, not the main one, looks at the stand while it is open. When Stats now shuts the showroom, it does so with SetActive(false) on the ShowroomPanel. That is exactly what the showroom's own Close button already does. Whatever the showroom does when it goes away, probably restoring the main camera from its component when it is disabled, therefore happens the same way whichever button closes it. I change nothing about the camera objects, their positions or their starting inactive state.

Order under each parent has to stay the same, because it decides layout and drawing order. On the menu the children today are ProfilePanel, WeaponSelectorWindow, Primary, Secondary, Throwable, Stats and Showroom. Building the three windows first and the five buttons afterwards keeps that order, because the stats and showroom panels go to the canvas, not to the menu. On the canvas, StatsPanel still comes before the showroom's panel, stand and camera, in the same order as before. The button names and labels stay Primary, Secondary, Throwable, Stats and Showroom. They still sit on lobby.mainMenuPanel, which is the menu variable BuildProfile already reads.

Several signatures change. BuildStats and BuildShowroom no longer need the LobbyManager, because the only thing they used it for was lobby.mainMenuPanel for their button. They take the canvas, plus the list item in the showroom's case. These methods are private to the partial class. The only outside entry point is BuildProfile, which MenuScene's Create calls with lobby, mainMenu and canvas, and its declaration stays untouched. The mainMenu parameter stays unused, as it is now.

Two doc comments need mending. BuildShowroom's comment still holds, because the stand and camera still sit under the canvas root. BuildWeaponSelector's summary about living on the main menu still holds too. I add a sentence to each of the three methods saying that the button that opens the window is built alongside the other windows' buttons. A reader looking for the Stats button then knows where to find it.

The edge cases are small. ShowOnly compares by reference and skips the chosen window, so clicking Stats while Stats is open just leaves it open. The close buttons inside the panels still only close their own panel, so closing never opens anything. The windows array is local to one BuildProfile call. It is built fresh each time the menu scene is created, and nothing static can keep destroyed objects from an earlier visit.

A test should load the menu scene and click Stats, then Showroom. It should assert that StatsPanel is inactive and ShowroomPanel is active. Then it clicks Primary and asserts that both canvas panels are inactive, while the selector is in whatever state SelectPrimaryWeapon leaves it. It should also check that the menu's child order and button labels match what they are today, and that Close on either panel still only deactivates that panel.

@@ -17,9 +17,19 @@
 		profile.throwableIcon = Build.Image("ThrowableIcon", profile.transform);
 
 		GameObject listItem = GunsListItem();
-		BuildWeaponSelector(menu, profile, listItem);
-		BuildStats(lobby, canvas);
-		BuildShowroom(lobby, canvas, listItem);
+		WeaponSelectorWindow selector = BuildWeaponSelector(menu, profile, listItem);
+		GameObject stats = BuildStats(canvas);
+		GameObject showroom = BuildShowroom(canvas, listItem);
+
+		// The loadout window, the stats and the showroom share the screen, so opening one shuts
+		// the others rather than stacking it over them. The loadout buttons leave the window's own
+		// state to the selector.
+		GameObject[] windows = { selector.gameObject, stats, showroom };
+		Build.Button("Primary", menu, "Primary", () => { CloseOthers(selector.gameObject, windows); selector.SelectPrimaryWeapon(); });
+		Build.Button("Secondary", menu, "Secondary", () => { CloseOthers(selector.gameObject, windows); selector.SelectSecondaryWeapon(); });
+		Build.Button("Throwable", menu, "Throwable", () => { CloseOthers(selector.gameObject, windows); selector.SelectThrowableWeapon(); });
+		Build.Button("Stats", menu, "Stats", () => ShowOnly(stats, windows));
+		Build.Button("Showroom", menu, "Showroom", () => ShowOnly(showroom, windows));
 	}
 
 	/// <summary>
@@ -36,9 +46,10 @@
 	}
 
 	/// <summary>
-	/// The loadout window, kept on the main menu so that it goes when the menu is left.
+	/// The loadout window, kept on the main menu so that it goes when the menu is left. The buttons
+	/// that open it are built with the other windows'.
 	/// </summary>
-	static void BuildWeaponSelector(Transform menu, ProfilePanel profile, GameObject listItem)
+	static WeaponSelectorWindow BuildWeaponSelector(Transform menu, ProfilePanel profile, GameObject listItem)
 	{
 		RectTransform panel = Build.Panel("WeaponSelectorWindow", menu, false);
 		WeaponSelectorWindow selector = panel.gameObject.AddComponent<WeaponSelectorWindow>();
@@ -58,13 +69,13 @@
 		Button c4 = Build.Button("C4", throwables, "C4", () => selector.SelectThrowable("C4"));
 		Build.Text("Requirement", Build.Panel("Lock", c4.transform, false));
 		selector.selectC4Button = c4.gameObject;
-
-		Build.Button("Primary", menu, "Primary", selector.SelectPrimaryWeapon);
-		Build.Button("Secondary", menu, "Secondary", selector.SelectSecondaryWeapon);
-		Build.Button("Throwable", menu, "Throwable", selector.SelectThrowableWeapon);
+		return selector;
 	}
 
-	static void BuildStats(LobbyManager lobby, Transform canvas)
+	/// <summary>
+	/// The stats panel. The button that opens it is built with the other windows'.
+	/// </summary>
+	static GameObject BuildStats(Transform canvas)
 	{
 		RectTransform panel = Build.Panel("StatsPanel", canvas, false);
 		StatsPanel stats = panel.gameObject.AddComponent<StatsPanel>();
@@ -84,14 +95,15 @@
 		stats.killsMelee = Build.Text("KillsMelee", panel);
 		stats.killsGrenade = Build.Text("KillsGrenade", panel);
 		Build.Button("CloseStats", panel, "Close", () => panel.gameObject.SetActive(false));
-		Build.Button("Stats", lobby.mainMenuPanel, "Stats", () => panel.gameObject.SetActive(true));
+		return panel.gameObject;
 	}
 
 	/// <summary>
 	/// The showroom: while it is open the weapon camera, not the main one, looks at the gun on the
 	/// stand. The stand and camera sit under the lobby root so that they outlive a match as it does.
+	/// The button that opens it is built with the other windows'.
 	/// </summary>
-	static void BuildShowroom(LobbyManager lobby, Transform canvas, GameObject listItem)
+	static GameObject BuildShowroom(Transform canvas, GameObject listItem)
 	{
 		RectTransform panel = Build.Panel("ShowroomPanel", canvas, false);
 		WeaponsScreen showroom = panel.gameObject.AddComponent<WeaponsScreen>();
@@ -108,7 +120,7 @@
 		Build.Button("ShowRifles", panel, "Rifles", showroom.ShowAssaultRifles);
 		Build.Button("ShowHandguns", panel, "Handguns", showroom.ShowHandguns);
 		Build.Button("CloseShowroom", panel, "Close", () => panel.gameObject.SetActive(false));
-		Build.Button("Showroom", lobby.mainMenuPanel, "Showroom", () => panel.gameObject.SetActive(true));
+		return panel.gameObject;
 	}
 
 	/// <summary>
@@ -118,4 +130,27 @@
 	{
 		return System.Array.ConvertAll(gunNames, gunName => Prefabs.PickUp(gunName + " Display", PickupManager.pickupType.WEAPON, Prefabs.Gun(gunName).gameObject));
 	}
+
+	/// <summary>
+	/// Shuts every window of the menu but the given one, which is left as it is.
+	/// </summary>
+	static void CloseOthers(GameObject window, GameObject[] windows)
+	{
+		foreach (GameObject other in windows)
+		{
+			if (other != window)
+			{
+				other.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the given window of the menu and shuts the rest.
+	/// </summary>
+	static void ShowOnly(GameObject window, GameObject[] windows)
+	{
+		CloseOthers(window, windows);
+		window.SetActive(true);
+	}
 }
